ThreeLayerPerceptronNet takes any input and hidden neuron counts, but it can only be trained when both are equal, and Fitnes accepts nothing except one sample of 16 values. Changing a count on an existing net leaves the old neurons in place. Reading, setting, randomizing and crossbreeding weights should work for any pair of layer sizes. Changing a count should give a working net of that shape with fresh neurons, and Fitnes should score any number of samples. Parents of different shapes should be refused. Equal-sized nets must keep their present weight matrix layout.

The constructor accepts an input count and a hidden count independently, and the neurons it builds are right for any pair: each hidden neuron gets InputNeuronCount inputs and the output neuron gets HiddenNeuronCount inputs. The trouble starts when weights travel as one matrix. GetWeightsData allocates HiddenNeuronCount + 1 rows by InputNeuronCount columns and uses InputNeuronCount as the length of the last row too, although that row belongs to the output neuron, which has one weight per hidden neuron. The two lengths agree only when the layers are the same size, as in the default 16 by 16 net.

Take a net with 4 inputs and 8 hidden neurons. Today the getter produces a 9 by 4 matrix, and its last row carries only the first four of the output neuron's eight weights. If that same matrix goes back through the setter, it passes the dimension check, the eight hidden neurons each take a row of four, and then the output neuron is handed four weights where it needs eight. The comment in SetWeightsData says Perceptron throws when the length differs, so a net cannot take back its own weights, and by then its hidden weights are already overwritten.

The opposite shape, 8 inputs and 4 hidden neurons, goes wrong earlier. The matrix is 5 by 8, and the last loop runs c up to 7 over an output neuron built for 4 inputs, so it probably runs off the end of the weights when c reaches 4. Randomize builds its matrix with the same width and assigns it through Weights, so it inherits the fault for the first shape, and Crossbreed depends on both the getter and the setter.

The smallest layout that holds every weight in a rectangular matrix with one row per neuron is one whose width is the larger of the two counts. The 4 by 8 net then gives 9 by 8: each hidden row has four real weights followed by four zeros, and the last row has eight real weights. The 8 by 4 net still gives 5 by 8, but the last row holds four weights and then four zeros. For 16 by 16 the width is 16 and the matrix stays 17 by 16 with every cell where it is now, which matters if anything keeps such matrices around.

I considered flattening all weights into a single row, which would avoid unused cells. That would change the layout for the equal-sized net, which works today, and it would give up the row-per-neuron structure that Matrix.Crossbreed is handed. Exposing two matrices, one per layer, would be cleaner in isolation, but Weights is public and the genetic side treats the net as one genome. Padding keeps that property intact at the price of a few idle cells.

Those idle cells need a clear rule. A randomized matrix has values in them, and a crossbred one may as well, so the setter must not pass whole rows on. It cuts each row to the length the receiving neuron needs: InputNeuronCount for hidden rows and HiddenNeuronCount for the last one. Whatever sits beyond that is ignored, and the next read returns zeros there. The dimension check stays strict about the full padded size and keeps its message, so a 9 by 4 matrix offered to the 4 by 8 net is now refused before any neuron changes.

Padding introduces one new hazard. A 4 by 8 net and a 6 by 8 net both have a 9 by 8 matrix, so their sizes no longer tell the shapes apart, and mixing them would put idle zeros where real weights belong. Crossbreed therefore has to compare the layer sizes of both parents itself and throw when they differ. I follow the way this class already reports bad dimensions, a plain Exception with a short Polish message. For parents of the same shape the mixing call and the construction of the offspring are untouched.

The count properties are the next obstacle. The summary on the parameterless constructor says GeneticAlgorithm creates specimens through it, so every such specimen starts as 16 by 16, and the public setters look like the way to another shape. At present they only store the number. Setting HiddenNeuronCount to 20 leaves sixteen hidden neurons and an output neuron built for sixteen inputs, while every loop that trusts the count expects twenty.

So a setter given a new value should rebuild the net. Input neurons depend on one count, the output neuron on the other, and hidden neurons on both, so I rebuild all three layers through one routine that the constructor shares. Trying to preserve overlapping weights is tempting, but it would produce a half-trained net with no obvious meaning. Fresh neurons match what the constructor gives, and the property summaries say that weights and Input must be set again. Assigning the value a net already has does nothing, so its weights survive.

Building into locals and assigning the fields at the end is deliberate. If a caller passes a negative count, the array allocation throws, and with this order the net keeps its old counts and layers rather than ending up with a count that contradicts its arrays. Setting both counts one after the other builds the net twice, with a valid intermediate shape in between, and that cost is small next to evaluating a population.

Fitnes is the last fixed size. It insists on exactly one row, exactly 16 columns and one expected output, even though its body already loops over rows and indexes outputs by the same i. Four samples of two values with outputs 0, 1, 1, 0 throw today. With the limit tied to the specimen's own InputNeuronCount and to one expected output per row, a 2-input specimen is run on all four samples and scores from 0 to 4.

I compare columns with less-than rather than demanding equality. An 8 by 8 specimen given a single 16-column row is accepted now, and Input ignores the surplus entries; that should keep working. One consequence is that a matrix wider than 16 columns is now accepted for a 16-input specimen as well, following the same rule. An empty sample set still throws, as does a mismatch between rows and outputs. A single matching sample still scores 1 and a miss 0. Whether GeneticAlgorithm stops at a particular fitness has to be checked before multi-sample scoring is relied on there, because the best score becomes the number of samples.

Several comments become untrue and need to follow: the constructor summary that ties the default to a 16-column check, the setter comment that gives InputNeuronCount as the width, and the Fitnes comment about a single training row. The header should also state how wide the matrix is, since anyone assembling a matrix by hand has to know.

Tests should pin the shapes first: 16 by 16 gives 17 by 16, 4 by 8 gives 9 by 8, and 8 by 4 gives 5 by 8. For each, a matrix with known distinct values goes through Weights and comes back equal in the used cells and zero in the idle ones. Further cases are Randomize and Crossbreed on an unequal shape, a refusal for 4 by 8 crossed with 6 by 8, a resized default net that accepts Input and Weights of the new size, unchanged weights after assigning the same count, and Fitnes over several samples alongside the single 16-value one.

@@ -3,7 +3,8 @@
  * hidden neuron reads every input neuron's output, and a single output neuron reads every hidden
  * neuron. Setting Input pushes values forward one layer at a time, after which Output reads the
  * output neuron. Hidden and output weights travel as one matrix, with a row per hidden neuron plus
- * a final row for the output neuron. Randomize and Crossbreed use that matrix so the genetic
+ * a final row for the output neuron. The matrix is as wide as the larger of the two layer sizes,
+ * so the layers may differ in size. Randomize and Crossbreed use that matrix so the genetic
  * algorithm can treat the whole net as one genome.
  */
 using VELRATOR.MathModuleProject.Interface.TypeBehavior;
@@ -20,23 +21,13 @@
 
         public ThreeLayerPerceptronNet(int inputNeuronCount, int hiddenNeuronCount)
         {
-            InputNeuronCount = inputNeuronCount;
-            HiddenNeuronCount = hiddenNeuronCount;
-
-            InputLayer = new Perceptron[InputNeuronCount];
-            // Input neurons each take one value, and their single weight is set to 1 whenever
-            // Input is set, so they only pass the value through the activation function.
-            BuildLayer(InputNeuronCount, 1, InputLayer);
-
-            HiddenLayer = new Perceptron[HiddenNeuronCount];
-            BuildLayer(HiddenNeuronCount, InputNeuronCount, HiddenLayer);
-
-            OutputLayer = new Perceptron(HiddenNeuronCount);
-        }
-
-        /// <summary>
-        /// The default is 16 inputs and 16 hidden neurons, which matches Fitnes's 16-column check;
-        /// GeneticAlgorithm's new() constraint creates specimens through this constructor.
+            BuildNet(inputNeuronCount, hiddenNeuronCount);
+        }
+
+        /// <summary>
+        /// The default is 16 inputs and 16 hidden neurons. GeneticAlgorithm's new() constraint
+        /// creates specimens through this constructor, and setting InputNeuronCount or
+        /// HiddenNeuronCount afterwards gives such a specimen another shape.
         /// </summary>
         public ThreeLayerPerceptronNet()
             :this(16,16)
@@ -44,17 +35,31 @@
 
         }
 
+        /// <summary>
+        /// Setting a different count rebuilds every layer with fresh neurons, so Weights and Input
+        /// have to be set again afterwards. Setting the current count leaves the net as it is.
+        /// </summary>
         public int InputNeuronCount
         {
             get { return inputNeuronCount; }
-            set { inputNeuronCount = value; }
+            set
+            {
+                if (value != inputNeuronCount) BuildNet(value, hiddenNeuronCount);
+            }
         }
         int inputNeuronCount;
 
+        /// <summary>
+        /// Setting a different count rebuilds every layer with fresh neurons, so Weights and Input
+        /// have to be set again afterwards. Setting the current count leaves the net as it is.
+        /// </summary>
         public int HiddenNeuronCount
         {
             get { return hiddenNeuronCount; }
-            set { hiddenNeuronCount = value; }
+            set
+            {
+                if (value != hiddenNeuronCount) BuildNet(inputNeuronCount, value);
+            }
         }
         int hiddenNeuronCount;
 
@@ -103,11 +108,40 @@
             }
             set 
             {
-                // The matrix must be HiddenNeuronCount + 1 rows by InputNeuronCount columns, the
-                // same layout GetWeightsData produces.
-                if (value.Rows != HiddenNeuronCount+1 || value.Columns != InputNeuronCount) throw new Exception("złe wymiary matrycy");
+                // The matrix must be HiddenNeuronCount + 1 rows by WeightColumns columns, the same
+                // layout GetWeightsData produces. A hidden row uses its first InputNeuronCount
+                // cells and the last row its first HiddenNeuronCount cells; the rest are ignored.
+                if (value.Rows != HiddenNeuronCount+1 || value.Columns != WeightColumns) throw new Exception("złe wymiary matrycy");
                 SetWeightsData(value);
             }
+        }
+
+        int WeightColumns
+        {
+            // A hidden row needs InputNeuronCount cells and the output row needs
+            // HiddenNeuronCount, so the larger of the two sets the width.
+            get { return Math.Max(InputNeuronCount, HiddenNeuronCount); }
+        }
+
+        void BuildNet(int inputCount, int hiddenCount)
+        {
+            Perceptron[] inputLayer = new Perceptron[inputCount];
+            // Input neurons each take one value, and their single weight is set to 1 whenever
+            // Input is set, so they only pass the value through the activation function.
+            BuildLayer(inputCount, 1, inputLayer);
+
+            Perceptron[] hiddenLayer = new Perceptron[hiddenCount];
+            BuildLayer(hiddenCount, inputCount, hiddenLayer);
+
+            Perceptron outputLayer = new Perceptron(hiddenCount);
+
+            // The counts and the layers are replaced together once every neuron exists, so a count
+            // that cannot be built leaves the net unchanged.
+            inputNeuronCount = inputCount;
+            hiddenNeuronCount = hiddenCount;
+            InputLayer = inputLayer;
+            HiddenLayer = hiddenLayer;
+            OutputLayer = outputLayer;
         }
 
         void BuildLayer(int neuronCount, int neuronInputCount, Perceptron[] list)
@@ -141,8 +175,9 @@
         double[,] GetWeightsData()
         {
             // Row r holds hidden neuron r's weights and the last row holds the output neuron's; a
-            // 16 by 16 net gives a 17 by 16 matrix.
-            double [,] data = new double[HiddenNeuronCount + 1, InputNeuronCount];
+            // 16 by 16 net gives a 17 by 16 matrix, and a net of 4 inputs and 8 hidden neurons
+            // gives a 9 by 8 one. Cells past the end of a shorter row stay 0.
+            double [,] data = new double[HiddenNeuronCount + 1, WeightColumns];
 
             for (int r = 0; r < HiddenNeuronCount; r++)
             {
@@ -151,7 +186,8 @@
                     data[r,c] = HiddenLayer[r].Weights[c];
                 }
             }
-            for (int c = 0; c < InputNeuronCount; c++)
+            // The output neuron has one weight per hidden neuron.
+            for (int c = 0; c < HiddenNeuronCount; c++)
             {
                 data[HiddenNeuronCount,c] = OutputLayer.Weights[c]; 
             }
@@ -162,24 +198,36 @@
         {
             for (int i = 0; i < HiddenNeuronCount; i++)
             {
-                // Each hidden neuron takes row i, and Perceptron throws if the row length differs
-                // from its input count.
-                HiddenLayer[i].Weights = m.Row[i];
-            }
-            OutputLayer.Weights = m.Row[HiddenNeuronCount];
+                // Each hidden neuron takes the start of row i, cut to its input count because
+                // Perceptron throws if the length differs.
+                HiddenLayer[i].Weights = TakeWeights(m, i, InputNeuronCount);
+            }
+            OutputLayer.Weights = TakeWeights(m, HiddenNeuronCount, HiddenNeuronCount);
+        }
+
+        double[] TakeWeights(Matrix m, int row, int count)
+        {
+            double[] cells = m.Row[row];
+            double[] weights = new double[count];
+            Array.Copy(cells, weights, count);
+            return weights;
         }
 
         public void Randomize(int min, int max)
         {
             // The random matrix has the shape the Weights setter checks, so every hidden and
             // output weight is replaced.
-            Matrix m = new Matrix(HiddenNeuronCount + 1, InputNeuronCount);
+            Matrix m = new Matrix(HiddenNeuronCount + 1, WeightColumns);
             m.Randomize(min, max);
             Weights = m;
         }
 
         public ThreeLayerPerceptronNet Crossbreed(ThreeLayerPerceptronNet specimen)
         {
+            // Nets of different shapes can share one matrix size, as 4 by 8 and 6 by 8 nets do, so
+            // the layer sizes are compared before the weights are mixed.
+            if (specimen.InputNeuronCount != InputNeuronCount || specimen.HiddenNeuronCount != HiddenNeuronCount) throw new Exception("niezgodne rozmiary sieci");
+
             Matrix a = specimen.Weights;
             Matrix b = Weights;
             // The offspring keeps this specimen's layer sizes and takes its weights from
@@ -189,12 +237,17 @@
             return offspring;
         }
 
+        /// <summary>
+        /// Each row of inputs is one training sample, and outputs holds its expected output at the
+        /// same index. The score is the number of samples the specimen answers correctly, from 0
+        /// up to the number of rows.
+        /// </summary>
         public double Fitnes(Matrix inputs, double[] outputs, ThreeLayerPerceptronNet specimen)
         {
             double fitness = 0;
-            // Only one training row of 16 values with one expected output is accepted. The score
-            // is therefore 1 when that output matches and 0 otherwise.
-            if (inputs.Rows != 1 || inputs.Columns != 16 || outputs.Length != 1) throw new Exception("złe wymiary matrycy uczącej");
+            // At least one sample is needed, with one expected output per row. Rows may be wider
+            // than the specimen's input layer, because Input ignores the surplus entries.
+            if (inputs.Rows < 1 || inputs.Columns < specimen.InputNeuronCount || outputs.Length != inputs.Rows) throw new Exception("złe wymiary matrycy uczącej");
 
             for (int i = 0; i < inputs.Rows; i++)
             {
